OverlayFilter lets callers place the overlay through X and Y, but gives them no say in what happens when one of the two videos ends before the other. A short logo clip or intro over a longer video is therefore stuck with ffmpeg's default. Callers should be able to set the overlay filter's eof_action and shortest options through properties named EofAction and Shortest, as optional raw strings like the coordinates. Both must count in equality and hashing, survive a with-expression, and appear in the printed text after Y. Filters that leave them unset must configure ffmpeg as they do today.

The record carries two settings of its own, the coordinates. The copy constructor takes over `_x` and `_y`, `Equals` compares those two fields beyond the base, and the hash mixes in X and Y. Nothing in the type says what should happen when the two inputs have different lengths, which is an everyday situation for overlays: a five-second animated logo on a ten-minute recording, or a long looping background under a short clip.

ffmpeg has answers for this on the overlay filter itself. `eof_action` decides what happens once the overlaid stream ends: `repeat` holds its last frame and is the default, `endall` ends the output, and `pass` lets the main video continue bare. `shortest` ends the output as soon as the shorter input ends, whichever one it is. Without a way to set them, the five-second logo stays frozen on screen for the rest of the recording, and the caller cannot change that through this record.

I want both options and not just one, because they cover different sides of the same question. `eof_action` reacts only to the overlay running out. When the main video is the short one and the overlay goes on, `shortest` is the option that ties the output to it. Offering only the first would leave the short-main-video case unsolved.

For the types I considered an enum for the first option and a nullable bool for the second. They would read better at the call site, but both depend on how the code that reads `FilterProperty` turns such values into text, and that still has to be checked: an enum member called `EndAll` would probably need a mapping to `endall`. Y is already a nullable string, so strings are the form this record is known to rely on. Keeping to them makes the new options behave like the coordinates, at the cost that a misspelt value is only caught by ffmpeg. The doc comments spell out the accepted values to soften that.

Null has to remain the default for both. The program creates a bare `new OverlayFilter()` for subtitle overlays and builds another for watermarks, and neither should start sending extra options. The coordinates are treated as unset when null, and the same handling probably applies to any property carrying the attribute, so an untouched instance should produce the same filter arguments as before. I deliberately do not fill in `repeat` or `0` myself, since that would put explicit options into every existing command.

Because this record writes its members out by hand, adding the properties alone would be a trap. Take two filters at X `10` and Y `20`, one with EofAction `pass` and the other with `endall`. If `Equals` kept comparing only `_x` and `_y` after the base check, they would come out equal although they produce different videos. With the two new fields in the comparison they are different, while two filters that both leave the options null still compare as they do now.

The hash has to follow. The present single expression nests one multiplication per member, and two more levels would make it hard to read, so I prefer a running `hash` variable that takes X, Y, EofAction and Shortest in turn with the same multiplier. The resulting numbers differ from today's even for filters without the new options, which is acceptable as long as nobody stores hash codes. The comment above it also claims that `Equals` uses a multiplier, which it does not, so I reword it to say that the two cover the same values.

Copying matters just as much. A caller who writes `filter with { X = "0" }` on a filter whose EofAction is `endall` expects to move the overlay and nothing else. With only `_x` and `_y` copied, the clone would silently fall back to null and the logo would freeze again. The constructor therefore copies all four fields, and its comment, which speaks of both backing fields and the coordinates, has to be widened.

The printed text changes visibly. For Y `20` it ends in `Y = 20` today; afterwards it continues with `, EofAction = , Shortest = ` when the options are unset, and with `, EofAction = pass, Shortest = 1` when they are set. Printing empty values matches how a null Y is already shown. Appending after Y keeps the existing part of the text in its present order.

Tests should pin down that a filter with neither option yields the same ffmpeg arguments as before, and that `pass` and `1` arrive as `eof_action` and `shortest`. They should also check that filters differing only in one new option are unequal, that equal ones share a hash, and that a with-expression changing X keeps both options. One assertion on the printed text would guard the order of the members.

@@ -44,6 +44,35 @@
       init => _y = value;
    }
 
+   /// <summary>
+   /// EofAction and Shortest decide what happens when one input ends before the other. They are
+   /// raw strings like X and Y, and null leaves the choice to ffmpeg.
+   /// </summary>
+   private readonly string? _eofAction;
+
+   /// <summary>
+   /// What to do once the overlay stream ends: "repeat" keeps showing its last frame, "endall"
+   /// ends the output, "pass" lets the main video through without the overlay
+   /// </summary>
+   [FilterProperty("eof_action")]
+   public string? EofAction
+   {
+      get => _eofAction;
+      init => _eofAction = value;
+   }
+
+   private readonly string? _shortest;
+
+   /// <summary>
+   /// Whether the output ends together with the shorter input: "1" ends it there, "0" does not
+   /// </summary>
+   [FilterProperty("shortest")]
+   public string? Shortest
+   {
+      get => _shortest;
+      init => _shortest = value;
+   }
+
    /// <inheritdoc />
    protected override bool PrintMembers(StringBuilder builder)
    {
@@ -60,15 +89,30 @@
       builder.Append("Y = ");
       builder.Append(Y);
 
+      builder.Append(", ");
+
+      builder.Append("EofAction = ");
+      builder.Append(EofAction);
+
+      builder.Append(", ");
+
+      builder.Append("Shortest = ");
+      builder.Append(Shortest);
+
       return true;
    }
 
    /// <inheritdoc />
    public override int GetHashCode()
    {
-      // This combines the base hash with X and then Y using the same multiplier as Equals, so
-      // equal instances always hash the same.
-      return (((base.GetHashCode() * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(X)) * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Y);
+      // This combines the base hash with the same values that Equals compares, so equal instances
+      // always hash the same.
+      int hash = base.GetHashCode();
+      hash = (hash * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(X);
+      hash = (hash * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Y);
+      hash = (hash * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(EofAction);
+      hash = (hash * -1521134295) + EqualityComparer<string?>.Default.GetHashCode(Shortest);
+      return hash;
    }
 
    /// <inheritdoc />
@@ -76,17 +120,24 @@
    {
       // String equality here is ordinal and case-sensitive, so "W-w" and "w-w" count as different
       // settings.
-      return (object)this == other || (base.Equals(other) && EqualityComparer<string?>.Default.Equals(_x, other._x) && EqualityComparer<string?>.Default.Equals(_y, other._y));
+      return (object)this == other
+         || (base.Equals(other)
+            && EqualityComparer<string?>.Default.Equals(_x, other._x)
+            && EqualityComparer<string?>.Default.Equals(_y, other._y)
+            && EqualityComparer<string?>.Default.Equals(_eofAction, other._eofAction)
+            && EqualityComparer<string?>.Default.Equals(_shortest, other._shortest));
    }
 
    /// <inheritdoc />
    protected OverlayFilter(OverlayFilter original)
       : base(original)
    {
-      // Copying both backing fields lets the record's with-expression produce an independent copy
-      // that keeps the coordinates.
+      // Copying all backing fields lets the record's with-expression produce an independent copy
+      // that keeps the coordinates and the end-of-stream options.
       _x = original._x;
       _y = original._y;
+      _eofAction = original._eofAction;
+      _shortest = original._shortest;
    }
 
    /// <summary>
